An escaping enemy picks its escape junction again from scratch on every turn. This has three effects. The junction written to the save is never used after loading. The detour taken after being blocked for two turns is dropped on the very next turn. A player who shadows the enemy can make it change its mind back and forth.

The enemy should commit to an escape junction and keep it across turns and across save and load. It should choose again only when that junction no longer leads away from the player. When the player is in the same area, it should prefer the junction where its lead is largest.

Right now `GetNextPosition` assigns `this.junction = GetBetterJunctionForEscape(dungeonMap, enemy, player)` unconditionally at the top of every turn. The comment above that line admits it: any junction kept from the last turn or restored from the save gets overwritten. That one line undoes three other pieces of the same class.

First, the save constructor restores `junction` from `saveData.junction`, and the save side writes `escape.junction.GetPosition()`. The value is carried through a save only to be thrown away on the first turn after loading. Second, the `waitCounter >= 2` block switches to `GetAnotherJunction(this.junction)` so the enemy stops pushing against a blocked route. On the next turn the recompute usually picks the same blocked junction again, so the detour lasts zero turns. Third, after stepping across to a connected junction the code sets `this.junction = newNextJunction`. That is also replaced by a fresh choice on the following turn.

So the wanted behaviour is a committed escape target. The enemy keeps the junction it already has while it still serves and chooses again only when it stops serving. I want a single predicate that answers "is the kept junction still worth heading for?" The top of `GetNextPosition` then calls `GetBetterJunctionForEscape` only when that answer is no.

What does "still worth it" mean? The junction must not be null. A fresh `StrategyEscape()` has none, and a save holding a zero junction restores none. It must belong to the area the enemy stands in, meaning it appears in `enemyMap.GetMapAggregate().mapPartsJunctionList`. After the enemy crosses to a neighbouring area and fails to land there, the kept junction belongs to the other area, and it must be dropped. `enemyMap.GetVectorMap(this.junction)` must not be null, otherwise the debug branch fires and the crossing logic runs with a zero direction as if the enemy stood on the junction. Finally, when `Utility.IsSameMapAggregate` says the player shares the area, the enemy must still be strictly nearer to the junction in steps than the player. I check membership with a plain loop and reference comparison. `dungeonMap.GetMapParts` most likely hands back the same objects that sit in the junction list, and a loop makes no assumption about the list's type.

The "strictly nearer" test is the same comparison the same-area selection uses today: `enemyMap.GetVectorMap(j).distance < playerMap.GetVectorMap(j).distance`. Keeping the two consistent matters. If the keep test were looser than the choice test, the enemy would hold on to junctions it would never pick. If it were stricter, a just-chosen junction could be dropped immediately. When the player is in another area, I do not re-check the straight-line "farthest" rule on every turn. Doing so would bring back exactly the flip-flopping I want to remove. Instead the player entering the area is what triggers a re-check.

Once the junction is kept, the selection rule needs a second look. Today the same-area loop returns the first junction in list order that the enemy is nearer to, even if its lead is a single step. Under recompute-every-turn that hardly mattered. Under commitment, a one-step lead is the choice most likely to be revoked a turn later. That would put the enemy back into choosing again after every player step. So the same-area loop should take the junction with the widest lead: player distance minus enemy distance, counting only positive leads. Ties keep the earlier junction because I compare with `>`. When no junction has a positive lead, the existing `想定外` warning and the `junctionList[0]` fallback stay as they are. The doc comment on `GetBetterJunctionForEscape` has to say "widest lead" instead of "first".

Take an example with two junctions in the shared area, A listed before B. The enemy is 2 steps from A and the player 3 steps from A, a lead of 1. The enemy is 4 steps from B and the player 9, a lead of 5. Today the loop returns A. With the new rule it returns B. Suppose the player then steps one tile toward A and the enemy moves toward B, so the enemy is 3 from B and the player 9 or 10. The enemy is still strictly nearer to B, so it is kept, and no new choice is made.

A restored save is another example. The save holds junction J in the enemy's area, the player sits in a different area, and J is reachable. Today the first turn recomputes and heads for whichever junction is farthest from the player in straight-line distance, which may differ from J. With the change, J passes the keep test and the enemy carries on toward it.

`waitCounter` needs a decision. It counts blocked turns toward giving up on a route. When the keep test fails and a new junction is chosen, the old route is gone, so counting its blocked turns against the new one would be wrong. I reset the counter to 0 whenever the junction is chosen afresh. The same reasoning applies where the player stands on the first step and `GetAnotherJunction` picks a different junction. That is a route change too, so the counter resets there. These resets change what gets saved as `waitCounter` in those cases, which is intended. The field and the save format stay the same.

The `waitCounter >= 2` block itself does not change in logic, but its comment should say that the switched junction now carries into later turns while it still serves. The same goes for the crossing branch that sets `this.junction = newNextJunction`: a short comment there should say that this target is kept once the enemy arrives. After a successful step the enemy stands on `nextJunction`, whose area holds `newNextJunction`, so the area membership part of the keep test passes. If the step did not happen, the enemy is still in the old area, the test fails, and a fresh choice is made. That case handles itself.

There are edge cases to think through. When the enemy stands on the kept junction, its distance is presumably 0 and the player's is positive unless the player is on it. So it is kept, the direction is zero, and the existing crossing logic runs, which is what should happen. A dead-end area with a single junction behaves as before: the only junction gets picked either way. `GetBetterJunctionForEscape` can still return null in the other-area branch when every junction lies on the player's tile. That path is unchanged. The keep test then fails on the next turn and tries again. A saved junction at (0,0) is still not restored, because the save treats zero as none. I leave that constructor comment alone, apart from noting that a restored junction is now honoured.

I considered the other route the code hints at: keep the recompute and make `GetBetterJunctionForEscape` prefer the previous junction when it is still valid. That spreads the commitment rule across the selection function and mixes "which junction is best" with "should I keep mine". A separate keep test reads better. It also means the save, detour and crossing assignments all become meaningful without touching them.

Tests should pin down several cases. A restored junction that still serves is kept on the first turn. A kept junction is dropped, and `waitCounter` reset, when the player becomes nearer to it or it belongs to another area. After two blocked turns, the junction from `GetAnotherJunction` is still the target on the following turn. In the same area, the widest positive lead wins over list order, and ties go to the earlier junction. With no positive lead, the first junction is still returned.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Flees by heading for junctions of the area the enemy stands in.
+/// The chosen junction is kept from turn to turn, and across save and load, while it still
+/// leads away from the player; only then is a new one chosen.
 /// </summary>
 public class StrategyEscape : Strategy
 {
@@ -15,6 +17,7 @@
     public StrategyEscape(SaveDataStrategyEscape saveData, DungeonMap dungeonMap)
     {
         // A zero junction in the save means none, so a junction at (0,0) is not restored.
+        // A restored junction is kept on the first turn if it still serves.
         if (saveData.junction != Vector2.zero)
         {
             this.junction = dungeonMap.GetMapParts(saveData.junction);
@@ -28,8 +31,13 @@
 
         MyDebug.Log("敵の座標：" + enemy.GetPosition());
 
-        // Recomputed every turn, overwriting any junction kept from the last turn or the save.
-        this.junction = GetBetterJunctionForEscape(dungeonMap, enemy, player);
+        // Keep the junction from the last turn or the save while it still serves; otherwise choose
+        // again and forget the waiting done for the old route.
+        if (!IsJunctionWorthKeeping(dungeonMap, enemy, player))
+        {
+            this.junction = GetBetterJunctionForEscape(dungeonMap, enemy, player);
+            this.waitCounter = 0;
+        }
 
         MyDebug.Log("ジャンクションの座標 : " + junction.GetPosition());
         var currentVectorMap = enemyMap.GetVectorMap(this.junction);
@@ -41,6 +49,8 @@
             // 行き止まりでない場合は、方向を変える
             this.junction = enemyMap.GetMapAggregate().GetAnotherJunction(this.junction);
             currentVectorMap = enemyMap.GetVectorMap(this.junction);
+            // A new route starts, so blocked turns of the old one no longer count.
+            this.waitCounter = 0;
         }
 
         var nextVector = Vector2Int.zero;
@@ -85,6 +95,7 @@
             }
             else
             {
+                // Kept as the target once the enemy has crossed into the next area.
                 this.junction = newNextJunction;
                 MyDebug.Log("次のジャンクション：" + junction.GetPosition());
             }
@@ -96,7 +107,7 @@
         }
 
         // After two blocked turns, the enemy switches to another junction in the junction's area
-        // and the counter resets.
+        // and the counter resets. The new junction is kept on later turns while it still serves.
         if (this.waitCounter >= 2)
         {
             var nextJunction = this.junction.GetMapAggregate().GetAnotherJunction(this.junction);
@@ -123,9 +134,56 @@
     }
 
     /// <summary>
-    /// In the same area, this picks the first junction the enemy is strictly nearer to in steps.
-    /// Otherwise it picks the one farthest from the player in straight-line distance. If none is
-    /// nearer, it falls back to the first junction.
+    /// Tells whether the junction kept from the last turn or the save can still be used. It must
+    /// belong to the area the enemy stands in and be reachable from the enemy's tile. When the
+    /// player is in the same area, the enemy must also still be strictly nearer to it in steps
+    /// than the player; otherwise the player would cut the enemy off on the way.
+    /// </summary>
+    private bool IsJunctionWorthKeeping(DungeonMap dungeonMap, Enemy enemy, Player player)
+    {
+        if (this.junction == null)
+        {
+            return false;
+        }
+
+        var enemyMap = dungeonMap.GetMapParts(enemy.GetPosition());
+        var inEnemyArea = false;
+        foreach (var j in enemyMap.GetMapAggregate().mapPartsJunctionList)
+        {
+            if (j == this.junction)
+            {
+                inEnemyArea = true;
+                break;
+            }
+        }
+        if (!inEnemyArea)
+        {
+            return false;
+        }
+
+        var enemyVectorMap = enemyMap.GetVectorMap(this.junction);
+        if (enemyVectorMap == null)
+        {
+            return false;
+        }
+
+        if (Utility.IsSameMapAggregate(dungeonMap, player, enemy))
+        {
+            var playerVectorMap = dungeonMap.GetMapParts(player.GetPosition()).GetVectorMap(this.junction);
+            if (playerVectorMap == null || enemyVectorMap.distance >= playerVectorMap.distance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// In the same area, this picks the junction where the enemy's lead over the player in steps
+    /// is widest, counting only junctions the enemy is strictly nearer to; ties go to the earlier
+    /// junction. Otherwise it picks the one farthest from the player in straight-line distance. If
+    /// none is nearer, it falls back to the first junction.
     /// </summary>
     private MapParts GetBetterJunctionForEscape(DungeonMap dungeonMap, Enemy enemy, Player player)
     {
@@ -138,13 +196,23 @@
             // 同じ領域にいる場合
 
             // プレイヤーから遠い方向にあるジャンクションを探す
+            // The widest lead is taken so that the kept junction stays ahead of the player for
+            // more turns before it has to be given up.
+            MapParts bestJunction = null;
+            float bestLead = 0.0f;
             foreach (var j in junctionList)
             {
-                if (enemyMap.GetVectorMap(j).distance < playerMap.GetVectorMap(j).distance)
+                float lead = playerMap.GetVectorMap(j).distance - enemyMap.GetVectorMap(j).distance;
+                if (lead > bestLead)
                 {
-                    // プレイヤーより敵の方が近い場合はそのジャンクションを返す
-                    return j;
+                    // A junction the enemy is strictly nearer to becomes the candidate
+                    bestLead = lead;
+                    bestJunction = j;
                 }
+            }
+            if (bestJunction != null)
+            {
+                return bestJunction;
             }
         }
         else
